A column in the log list can get stuck. Hiding works by making the saved width negative, and showing it again flips the sign back. If a user drags a column shut, its width is saved as 0, and flipping 0 gives 0. The column is then neither hidden nor usefully shown, toggling it does nothing, and the saved file carries that state into the next start. A column width of 0 should never replace the last real width, whether it comes from the viewer or from a saved file. Hidden columns and all other widths must behave as now.

The eight column width properties carry two facts in one integer. The size of the number is the width, and the sign says whether the column is shown. The class comment states the rule: below 0 is hidden, and a toggle flips the sign so that the width comes back later. That works for every value except 0, which has no sign. Each setter stores whatever it is handed, so 0 gets in without any resistance.

A value of 0 is easy to produce. The viewer copies a column header's width into these properties, for instance into ColWidthTimestamp, and a list column can be dragged until it is fully closed. At that point the number that held the useful width is overwritten, and nothing else in the object remembers it.

Take ColWidthSession, which starts at 60. A normal toggle stores 60 times -1, which is -60, and the next one gives 60 again. Now let the user drag the column shut first. The setter stores 0, the toggle computes 0 times -1 and stores 0, and so does every toggle after it. The menu command has become a no-op, and the old 60 is gone.

The viewer also disagrees with itself about what 0 means. It adds the function and line cells when the width is >= 0, so there 0 counts as shown. It ticks the application name menu item only when the width is > 0, so there 0 counts as hidden. The other columns probably follow the same pattern. Once 0 can no longer be stored, the two tests always give the same answer, and neither has to be touched.

The cure I want is for each width setter to leave its field alone when the incoming value is 0. With the same example, ColWidthSession is 60, the drag hands over 0, and the property still reads 60. The next toggle stores -60 and the column is hidden; the one after stores 60 and it returns at its former width. The command works again on the first click, with no special handling around it.

The tempting alternative is to read 0 as a wish to hide the column and store the old width negated. That matches the gesture better, but it is unsafe from here. The viewer decides which cells to add by looking at the sign, while the header of a column that was just dragged shut is still in the list. If the setter turned 120 into -120 for the function column at that moment, the cell would be skipped although the header remains, and the cells after it would slide one column to the left. Keeping the positive width leaves headers and cells in step.

Another option is to handle 0 where the toggles are done. There is one such place per column, and by then the useful width has already been lost, so the toggle could only fall back on some invented number. The setter is the last point at which the old and the new value are both known. It is also the only place that covers values arriving from a saved file.

Saved files matter because some may already hold a 0. The serializer builds the object with its default constructor and then assigns the properties it finds, so a stored 0 for ColWidthMessage now replaces the initial 400 and the column opens shut. With the setter ignoring 0, that assignment has no effect and the column opens at 400. The width the user had before it became 0 cannot be recovered from such a file, so the initial width is the best available answer. The format itself does not change: same elements, same integers, and negative values keep their meaning.

There is one visible consequence to accept. Today a column dragged shut comes back shut at the next start. Afterwards it comes back at its last real width, because that is what gets saved. I think that is right, since hiding has its own command and that command does persist. Within the running session the list control keeps the column closed as dragged, as nothing here reaches into the control. A caller that assigns 0 and reads the property back also gets the previous width instead of 0.

A few edges are worth checking. A hidden column holding -120 that is handed 0 stays at -120, so it stays hidden. A width of 1 is still accepted, because it is a real width and its sign can be flipped. If the viewer records widths continuously during a drag, the last value before 0 may be very small, and the column would come back narrow; the toggle would still work, but it remains to be checked when the widths are read. None of the eight initial widths is 0, so no field can start in the bad state.

I keep the condition written out in each setter, in the same braced form for all eight. A shared helper would have to take the current and the new value and hand one of them back, which is more to read than a single comparison. The class comment gets the reason once, and the comment on the initial values gets the extra case in which they apply, since a stored 0 is now an element that is found and yet leaves the initial width in place.

A test should pin this down for every column, because one missed setter would be easy to overlook. For each property: assign 75, then 0, and expect 75; assign -75, then 0, and expect -75; multiply by -1 twice after the 0 and expect the starting value again. One more test should load XML in which ColWidthMessage is 0 and ColWidthLine is -50, and expect 400 and -50. Together these cover the drag, the toggle and the old files.

@@ -16,13 +16,17 @@
     /// <summary>
     /// The Log Viewer's settings, kept in LogViewerSettings.xml. A column width below 0 hides the
     /// column; toggling it flips the sign, so the width comes back when it is shown again.
+    /// A width of 0 has no sign to flip and would leave the column stuck, so the ColWidth
+    /// properties ignore it and keep the width they had, whether the column is shown or hidden.
     /// </summary>
     public class LogViewerSettings
     {
         /// <summary>
         /// These initial values apply when no settings file exists, and also for any element the
         /// XML leaves out, because XmlSerializer builds the object with the default constructor and
-        /// sets only the properties it finds.
+        /// sets only the properties it finds. A column width stored as 0 is ignored by its
+        /// property, so the initial width applies to that column as well. No column width may
+        /// start at 0 here.
         /// </summary>
         private int colWidthIcon = 90;
         private int colWidthSession = 60;
@@ -55,49 +59,97 @@
         public int ColWidthIcon
         {
             get { return colWidthIcon; }
-            set { colWidthIcon = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthIcon = value;
+                }
+            }
         }
 
         public int ColWidthSession
         {
             get { return colWidthSession; }
-            set { colWidthSession = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthSession = value;
+                }
+            }
         }
 
         public int ColWidthTimestamp
         {
             get { return colWidthTimestamp; }
-            set { colWidthTimestamp = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthTimestamp = value;
+                }
+            }
         }
 
         public int ColWidthAppName
         {
             get { return colWidthAppName; }
-            set { colWidthAppName = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthAppName = value;
+                }
+            }
         }
 
         public int ColWidthFile
         {
             get { return colWidthFile; }
-            set { colWidthFile = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthFile = value;
+                }
+            }
         }
 
         public int ColWidthFunction
         {
             get { return colWidthFunction; }
-            set { colWidthFunction = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthFunction = value;
+                }
+            }
         }
 
         public int ColWidthLine
         {
             get { return colWidthLine; }
-            set { colWidthLine = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthLine = value;
+                }
+            }
         }
 
         public int ColWidthMessage
         {
             get { return colWidthMessage; }
-            set { colWidthMessage = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    colWidthMessage = value;
+                }
+            }
         }
 
         public bool DisplayGrid
